In AlwaysColorRandNumberFiveStarsGroup10, every bet is one first-track digit joined to one second-track digit. The class nevertheless builds its pairs through a general "choose k digits" routine that is only ever asked for k = 1. It then filters and reassembles each one-element result as if it could hold several digits. That makes a simple rule hard to read and leaves branches that can never run. Simplify the Group10 pairing so the code states the rule directly. The bets, their order, the displayed count and the preview must stay exactly as they are, and Group20 must not change.

Execute in Group10 builds its bets in two steps. It first calls RepeatCombinations on the tracks with a p_iSelectCount of 1, which turns the second track into a list of one-element arrays held in nLnAstRepeat. It then hands that list, together with the tracks themselves, to PlayCombinations. The same two steps run twice, once for the drawn digits in nLnAstRandNumber1 and once for the full tick sets in nLnAstCheckOfRand. Both calls pass the literal 1.

With that argument, most of RepeatCombinations has no work to do. iResultArray has one slot and r is 0, so the single index steps from 0 to iN - 1. When the else branch is finally entered, i starts at 0, the inner while condition i > 0 fails at once, and the method returns. The carry into iResultArray[i - 1] and the loop that repacks the indices to its right can never execute here. A reader still has to work through them to discover that the whole method only wraps each digit in an array of its own.

PlayCombinations then pays for the same generality. Its Where predicate ignores x and asks whether the whole combination contains the current first-track digit, so it keeps either every element or none. A foreach then concatenates the survivors into sCombinesNumber, an emptiness test decides whether anything survived, and the variable is reset for the next round. For a one-element combination, all of this amounts to asking whether two digits differ.

I want PlayCombinations to take only the two tracks and loop over p_nLnAstRandNumber[1] directly. When the second-track digit differs from the first-track digit, it adds the first digit, Global.STR_CellNumberDelimiter and the second digit as one string. When they are equal, it adds nothing. RepeatCombinations and the nLnAstRepeat local then have no purpose in this class, so they go, and each pass in Execute becomes a single call.

The obvious alternative is to keep the general routine and share it with Group20, since a multi-digit second track does need real combinations. I decide against that because it would preserve the extra step in the one place where it adds nothing, and it would tie the two strategies together more closely. Another option is to keep RepeatCombinations and reduce its body to a loop that wraps digits. That is shorter, but PlayCombinations would still have to unwrap those arrays again, so the intermediate shape itself is what should disappear.

Take a draw where the first track is {"3", "5"} and the second is {"5", "7"}, and assume the delimiter is "-". Today RepeatCombinations yields {"5"} and {"7"}. The outer loop on "3" keeps both and produces 3-5 and 3-7. On "5", the first combination is dropped whole and the second gives 5-7. The new loops compare "3" with "5" and "7", then "5" with "5" and "7", and produce the same three strings in the same order.

The order matters because the preview is built from this list. The first-track digit stays in the outer loop, and the second-track index still runs upward from 0, which is exactly the sequence in which the one-element combinations are emitted today. I therefore do not sort anything or swap the loops, even though the set of pairs would be the same either way.

The other case worth tracing is the one in the comment just after the second pass, where both tracks tick only 4. At present, RepeatCombinations returns one array holding "4", the predicate rejects its only element, sCombinesNumber stays empty and nothing is added. In the new version, the comparison of "4" with "4" fails, and the list is empty as well. Both passes therefore still come back with zero bets, and the check that follows them sees the same counts as before.

Two inputs do behave differently inside the private methods. If the second track were empty, RepeatCombinations would read index 0 of an empty array and throw, whereas the new loop simply returns no bets. If a track held an empty string, the val != "" test would skip it today, whereas the new code would emit a bet with nothing after the delimiter. The tracks probably only ever hold digit strings, and Execute probably rejects a track without ticks before it reaches this point. Neither difference should therefore show up in practice, but I need to confirm both assumptions.

The second pass over nLnAstCheckOfRand stays. Its result only helps decide whether any bet exists, and the comment above it says so. Removing it might be tempting while I am working here, but it would change when Execute reports success. For example, the drawn digits can be 4 and 4 while the ticked sets still allow a pair. That is a question of behaviour rather than of structure, so it does not belong in this work.

The comments have to follow the code. The note about a size of 1 producing one-element combinations loses its subject and goes with the call it explains. The note in PlayCombinations about dropping a combination whole becomes a note about skipping an equal digit. The header at the top of the file says that first-track digits are joined to second-track combinations, so I want it to add that Group10 uses single digits. Other strategies in the program also call a method named RepeatCombinations. They probably each have their own, because the Group10 method is private, so removing it should not affect them.

A test should pin down the list of bets and not only their number, because a swapped loop order would keep the count right. The useful cases are tracks with no digit in common, tracks that share one digit such as the {"3", "5"} and {"5", "7"} draw, and identical single-digit tracks that give no bets. Since the draw is random, a test that goes through Execute should set each pick count equal to the number of ticks and compare the bets as a set. The order is easier to check on the pairing itself with fixed tracks.

@@ -2,7 +2,8 @@
  * Turns the digits ticked in two rows of check boxes (two tracks) into bet strings. Execute reads
  * the ticks, checks that each track has digits and that each track's pick-count spinner is no
  * larger than its tick count, and then draws that many digits per track at random. Each drawn
- * first-track digit is joined to each second-track combination that does not contain it, and the
+ * first-track digit is joined to each second-track combination (in Group10, each single digit)
+ * that does not contain it, and the
  * result is shown as a bet count plus a preview. All state lives in the main form's controls and
  * in the m_isSaveAlwaysColorGroup flag, which is set on the form. Every step finds its control by
  * name through Controls.Find.
@@ -280,7 +281,6 @@
                 List<string[]> nLnAstCheckedState = new List<string[]>();
                 List<string[]> nLnAstCheckOfRand = new List<string[]>();
                 List<string[]> nLnAstRandNumber1 = new List<string[]>();
-                List<string[]> nLnAstRepeat = new List<string[]>();
                 List<string> nLstPlayNote1 = new List<string>();
                 List<string> nLstPlayNote2 = new List<string>();
 
@@ -295,16 +295,12 @@
                         // the second pass.
                         nLnAstCheckOfRand = nLnAstCheckedState.ToList();
                         nLnAstRandNumber1 = RandSelectNumber(nLnAstCheckedState); 
-                        // With a size of 1, each drawn second-track digit becomes its own
-                        // one-element combination. Example: {3,6} becomes {3}, {6}.
-                        nLnAstRepeat = RepeatCombinations(nLnAstRandNumber1, 1); // 輸出的 string[] 元素個數一樣
-                        nLstPlayNote1 = PlayCombinations(nLnAstRandNumber1, nLnAstRepeat);		            // 第2軌的號碼個數組合串到第1軌號碼輸出
+                        nLstPlayNote1 = PlayCombinations(nLnAstRandNumber1); // 第2軌的每個號碼串到第1軌號碼輸出
 
                         // The second pass pairs all ticked digits, not the drawn ones. Its result
                         // only decides whether any bet exists, and the display uses the drawn
                         // bets.
-                        nLnAstRepeat = RepeatCombinations(nLnAstCheckOfRand, 1); // 輸出的 string[] 元素個數一樣
-                        nLstPlayNote2 = PlayCombinations(nLnAstCheckOfRand, nLnAstRepeat);
+                        nLstPlayNote2 = PlayCombinations(nLnAstCheckOfRand);
 
                         // Bets can be empty when every second-track digit equals the first-track
                         // digit. Example: both tracks tick only 4, so 4 pairs with nothing.
@@ -447,86 +443,21 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private List<string[]> RepeatCombinations(List<string[]> p_nLnAstRandNumber, int p_iSelectCount)
-            {
-                List<string[]> nLnAstRepeatList = new List<string[]>();
-                // Combines only track [1]. It requires 1 <= p_iSelectCount <= iN, and both callers
-                // pass 1.
-                int iN = p_nLnAstRandNumber[1].Length;    // 數值總數目, 2軌的號碼個數
-                int[] iResultArray = new int[p_iSelectCount];  // 下標陣列, 資料大小等於組合的大小
-                int r = p_iSelectCount - 1;                    // 最後一個下標的 index
-                                                               // C# : https://ithelp.ithome.com.tw/articles/10209340
-                for (int i = 0; i < p_iSelectCount; i++)       // 初始化為 {0, 1, 2, ... p_iSelectCount-1}
-                {
-                    iResultArray[i] = i;                       // 陣列放入下標值
-                }
-
-                while (true)
-                {
-                    List<string> nLnTmpAryList = new List<string>();
-                    for (int i = 0; i < p_iSelectCount; ++i)           // 依下標取出號碼
-                    {
-                        nLnTmpAryList.Add(p_nLnAstRandNumber[1][iResultArray[i]]);
-                    }
-                    nLnAstRepeatList.Add(nLnTmpAryList.ToArray());
-
-                    // With p_iSelectCount 1 the single index steps 0, 1, … iN-1. At iN-1 the else
-                    // branch finds i already 0 and returns iN one-digit arrays.
-                    if (iResultArray[r] < iN - 1)
-                    {
-                        iResultArray[r]++;
-                    }
-                    else
-                    {
-                        int i = r;
-                        while (i > 0 && iResultArray[i - 1] == iResultArray[i] - 1)
-                        {
-                            --i;
-                        }
-
-                        if (i == 0)       // 相當於過完所有值了
-                            return nLnAstRepeatList;
-
-                        iResultArray[i - 1]++;                            // 前一個下標往前跳一個
-
-                        for (int j = i; j < p_iSelectCount; ++j)          // 剩下的下標重設成遞增 1 的數值
-                        {
-                            iResultArray[j] = iResultArray[j - 1] + 1;
-                        }
-                    }
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private List<string> PlayCombinations(List<string[]> p_nLnAstRandNumber, List<string[]> p_nLstList)
+            private List<string> PlayCombinations(List<string[]> p_nLnAstRandNumber)
             {
                 List<string> nLstReturnList = new List<string>();
-                string sCombinesNumber = "";
 
                 for (int iIndex = 0; iIndex < p_nLnAstRandNumber[0].Length; ++iIndex)
                 {
-                    for (int iCount = 0; iCount < p_nLstList.Count; ++iCount)
-                    {
-                        // The filter depends only on whether the combination contains the current
-                        // first-track digit, so a matching combination is dropped whole. This is
-                        // what keeps the first track from repeating the second.
-                        IEnumerable<string> sSelectList = p_nLstList[iCount].Where(x => !p_nLstList[iCount].Contains(p_nLnAstRandNumber[0][iIndex]));   // 要排除含有相同號碼的組合
-                        foreach (var val in sSelectList)
-                        {
-                            if (val != "")
-                            {
-                                sCombinesNumber += val;
-                            }
-                        }
-
-                        if (sCombinesNumber != "")
-                        {
-                            // Bet format: first-track digit, delimiter, then the combination's
-                            // digits joined with no separator.
-                            sCombinesNumber = p_nLnAstRandNumber[0][iIndex] + Global.STR_CellNumberDelimiter + sCombinesNumber;
-                            nLstReturnList.Add(sCombinesNumber);
-                        }
-                        sCombinesNumber = "";
+                    for (int iCount = 0; iCount < p_nLnAstRandNumber[1].Length; ++iCount)
+                    {
+                        // A second-track digit equal to the current first-track digit is skipped,
+                        // so no bet repeats a digit.
+                        if (p_nLnAstRandNumber[1][iCount] != p_nLnAstRandNumber[0][iIndex])   // 要排除相同的號碼
+                        {
+                            // Bet format: first-track digit, delimiter, second-track digit.
+                            nLstReturnList.Add(p_nLnAstRandNumber[0][iIndex] + Global.STR_CellNumberDelimiter + p_nLnAstRandNumber[1][iCount]);
+                        }
                     }
                 }
 
